When a label is added over an existing one of the same type and element id, blank comments on the new label are always overwritten with the old label's text. That suits refreshing a label, but a caller who means to clear the comments cannot do so through the add itself: the old text silently returns. Callers should be able to say, for point, link, shape and pure logical labels, that the new label's comments are to be taken as given, blank or not. Existing calls must keep behaving exactly as they do now.

The add helper gives every replacement the same treatment of comments. It turns null comments on the incoming label into an empty string. Then, if an older label of the same type and id has just been taken out, it checks whether the new comments are blank and the old ones are not. When both hold, it copies the old text onto the new label. There is no way for a caller to influence that choice.

The rule is sensible as a default. Code that rebuilds a label, say because its position or text has changed, probably does not know about a comment typed earlier, and losing that comment would be annoying. But the same rule cannot tell "I did not think about comments" from "I want them gone". Both arrive as a blank string, and both end with the old text back on the label.

A concrete case shows it. Suppose the stored point label with id 3 has the comments "x", and a caller passes a different label object for id 3 and geometry id 5 whose comments are "  ". Today the trimmed new comments are empty and the trimmed old ones are not, so the passed label comes out with "x". If the new label has null instead, it first becomes an empty string and then also ends up with "x". Only a non-blank value such as "y" survives as given.

There are ways round this. Since the passed instance is changed in place, a caller can probably blank the comments again after the add, or take the old label out beforehand. Both need the caller to know about a rule buried in a private helper, and the failure is quiet when they do not. An explicit choice on the add is easier to find and harder to get wrong.

I want that choice to be an enum and not a boolean. A call ending in a bare true says nothing about which comments win, while a named value reads well at the call site. The label type is already passed around as an enum with lower-case members, so I follow that shape with CommentsOnReplaceEnum, whose members are carryOverIfBlank and useNew. I nest it in the list class, because it describes only what this list does on replacement and has no meaning for a label on its own.

Two members are enough. I considered a third that joins old and new text, but nothing in these lines suggests anyone needs it, and it would raise questions about separators and repeated merging. I also considered flipping the default so that blank always clears. That would make existing refresh calls lose comments they keep today, which is exactly what must not happen.

For the public side I prefer overloads to an optional parameter on the existing methods. The signatures callers use now stay as they are, so already compiled code still binds and any delegate made from these methods still fits. Each existing method forwards to its new overload with carryOverIfBlank, which is the present rule under a name. The point, link, shape and pure logical methods all get the overload, because all four go through the same replacement and would otherwise differ for no reason.

Notes are the exception, and deliberately so. AddNoteLabel passes -1 as the id, and the comment there explains that the lookup returns null for -1, so one note never replaces another. With nothing replaced there are no old comments to carry, and an option on that method would promise an effect it can never have. It still has to supply the extra argument to the private helper, so it passes carryOverIfBlank, and the comment beside it says the mode is never consulted.

Inside the helper, the change is one more condition in front of the two existing tests. Under carryOverIfBlank the same two comparisons run in the same order, so the outcome for every existing call is the one it gets today. Under useNew the whole condition is false at the first term and the new comments stay untouched. For the earlier example, a call with useNew leaves the label with "  ", not "x". With null it leaves an empty string, because the conversion from null comes earlier and does not depend on the mode. With "y" the answer is "y" in both modes.

I do not trim under useNew. "Taken as given" should mean what it says, and turning "  " into an empty string would be a second rule hidden behind the first. Whitespace is already stored as it is when the old comments are blank too, so keeping it here is consistent. A caller who wants a truly empty string can pass one, or null.

A few edges deserve a thought. If the caller blanks the comments on the stored object itself and adds that same object again, the old and new labels are one instance, both tests look at the same blank text, and nothing is carried over even today. So the problem only shows with a separate object, and a test that reuses one instance would miss it. A negative id for a point label still has its fields overwritten and its null comments converted, but is not stored, so the mode has no effect there. A value cast from an undefined number would act like useNew, because only carryOverIfBlank is tested for; I do not think that needs a check of its own.

Several comments have to move with the behaviour. The remark next to the null conversion says old comments carry over without qualification, which would no longer be true, and the worked example above the condition describes only one of the two modes. The helper's summary also needs to say what the extra argument does and when it matters. The description at the top of the file gets one sentence on the choice, since it already sums up how the add helpers work.

On the calling side, I know that the subassembly code creates this list, removes labels by geometry id, shifts those ids and reads the labels back. None of that touches comments or the add methods, so it is unaffected. Whether some dialog or command that edits labels should move to useNew is a separate decision, and it still has to be checked which code offers the user a comments box.

Tests should pin down both modes side by side. For each of the four types, storing a label with "x" and then adding a second object with blank comments should give "x" through the existing method and through carryOverIfBlank, and blank through useNew. Null under useNew should come back as an empty string, and "y" should win in either mode. For the pure logical type I would also check that the element id still equals the geometry id with the new overload, since that method supplies the id itself. Finally, two notes added in a row should keep their own comments.

@@ -2,8 +2,9 @@
  * Keeps a flat list of persistent label records, each tagged with an element type, an element id
  * and a geometry id. Public per-type wrappers forward to private add, get and remove helpers,
  * which find a label by type plus element id. Geometry-id queries, bulk removal and id shifting
- * work on the same list. The file also holds a name/object collection that makes the protected
- * members of NameObjectCollectionBase public, and a small name/value/tag holder.
+ * work on the same list. An add that replaces a label can either carry the old comments over or
+ * take the new ones as given. The file also holds a name/object collection that makes the
+ * protected members of NameObjectCollectionBase public, and a small name/value/tag holder.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
     public class PersistentLabelPropertiesList
     {
         /// <summary>
+        /// Says which comments a label ends up with when adding it replaces an older label of the
+        /// same type and element id. It has no effect when nothing is replaced.
+        /// </summary>
+        public enum CommentsOnReplaceEnum
+        {
+            /// <summary>
+            /// Blank comments on the new label are filled from the replaced one, if that has any.
+            /// The add methods without a comments argument work this way.
+            /// </summary>
+            carryOverIfBlank = 0,
+
+            /// <summary>
+            /// The new label's comments are taken as given, so blank ones clear the old text.
+            /// </summary>
+            useNew = 1
+        }
+
+        /// <summary>
         /// The only store for labels, kept in insertion order. A replaced label is removed and
         /// re-added, so it moves to the end.
         /// </summary>
@@ -124,44 +143,89 @@
 
         public void AddPointLabel(int id, int GeomId, PersistentLabelProperties label)
         {
-            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.point);
-        }
+            AddPointLabel(id, GeomId, label, CommentsOnReplaceEnum.carryOverIfBlank);
+        }
+        /// <summary>
+        /// CommentsMode decides whether blank comments on the new label clear those of the point
+        /// label it replaces, or are filled from them.
+        /// </summary>
+        public void AddPointLabel(int id, int GeomId, PersistentLabelProperties label,
+            CommentsOnReplaceEnum CommentsMode)
+        {
+            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.point, CommentsMode);
+        }
+
         public void AddLinkLabel(int id, int GeomId, PersistentLabelProperties label)
         {
-            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.link);
-        }
+            AddLinkLabel(id, GeomId, label, CommentsOnReplaceEnum.carryOverIfBlank);
+        }
+        /// <summary>
+        /// CommentsMode decides whether blank comments on the new label clear those of the link
+        /// label it replaces, or are filled from them.
+        /// </summary>
+        public void AddLinkLabel(int id, int GeomId, PersistentLabelProperties label,
+            CommentsOnReplaceEnum CommentsMode)
+        {
+            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.link, CommentsMode);
+        }
+
         public void AddShapeLabel(int id, int GeomId, PersistentLabelProperties label)
         {
-            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.shape);
-        }
+            AddShapeLabel(id, GeomId, label, CommentsOnReplaceEnum.carryOverIfBlank);
+        }
+        /// <summary>
+        /// CommentsMode decides whether blank comments on the new label clear those of the shape
+        /// label it replaces, or are filled from them.
+        /// </summary>
+        public void AddShapeLabel(int id, int GeomId, PersistentLabelProperties label,
+            CommentsOnReplaceEnum CommentsMode)
+        {
+            AddLabel(id, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.shape, CommentsMode);
+        }
+
         /// <summary>
         /// The element id is set equal to the geometry id, and ShiftGeometryIds keeps the two equal
         /// for this type.
         /// </summary>
         public void AddPureLogicalLabel(int GeomId, PersistentLabelProperties label)
         {
-            AddLabel(GeomId, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.pureLogical);
-        }
+            AddPureLogicalLabel(GeomId, label, CommentsOnReplaceEnum.carryOverIfBlank);
+        }
+        /// <summary>
+        /// The element id is set as in the shorter overload. CommentsMode decides whether blank
+        /// comments on the new label clear those of the label it replaces, or are filled from them.
+        /// </summary>
+        public void AddPureLogicalLabel(int GeomId, PersistentLabelProperties label,
+            CommentsOnReplaceEnum CommentsMode)
+        {
+            AddLabel(GeomId, GeomId, label, PersistentLabelProperties.SrcElementTypeEnum.pureLogical, CommentsMode);
+        }
+
         public void AddNoteLabel(PersistentLabelProperties label)
         {
             // Passing -1 relies on the note exception in AddLabel. GetLabel returns null for -1,
-            // so notes never replace one another: each call appends a new one.
-            AddLabel(-1, -1, label, PersistentLabelProperties.SrcElementTypeEnum.note);
+            // so notes never replace one another: each call appends a new one. The comments mode is
+            // therefore never consulted for a note.
+            AddLabel(-1, -1, label, PersistentLabelProperties.SrcElementTypeEnum.note,
+                CommentsOnReplaceEnum.carryOverIfBlank);
         }
 
 
         /// <summary>
         /// Overwrites the caller's label with the source fields, so the passed instance is changed
         /// in place. Only a non-negative id, or a note, is stored. At most one label is kept per id and type:
-        /// an older one is replaced.
-        /// </summary>
-        private void AddLabel(int id, int GeomId, PersistentLabelProperties label, PersistentLabelProperties.SrcElementTypeEnum LabelType)
+        /// an older one is replaced. CommentsMode only matters in that case: it says whether blank
+        /// comments on the new label are filled from the older one.
+        /// </summary>
+        private void AddLabel(int id, int GeomId, PersistentLabelProperties label,
+            PersistentLabelProperties.SrcElementTypeEnum LabelType, CommentsOnReplaceEnum CommentsMode)
         {
             label.SrcElementId = id;
             label.SrcGeomId = GeomId;
             label.SrcElementType = LabelType;
-            // Null comments are treated as blank here. Any non-blank comments on a replaced label
-            // carry over to the new one when its own comments are blank.
+            // Null comments are treated as blank here, so a null that clears old comments under
+            // useNew becomes an empty string. Under carryOverIfBlank, any non-blank comments on a
+            // replaced label carry over to the new one when its own comments are blank.
             label.Comments = label.Comments ?? string.Empty;
 
             // A label with a negative id of any other type still has its fields overwritten but is
@@ -175,9 +239,12 @@
                 {
                     MyLabels.Remove(existingLabel);
 
-                    // Example: new comments "  " and old comments "x" give the stored label "x".
-                    // If the new label has "y", it keeps "y".
-                    if (label.Comments.Trim() == string.Empty && (existingLabel.Comments).Trim() != string.Empty)
+                    // Example: with carryOverIfBlank, new comments "  " and old comments "x" give the
+                    // stored label "x". With useNew the stored label keeps "  ". If the new label has
+                    // "y", it keeps "y" in both modes.
+                    if (CommentsMode == CommentsOnReplaceEnum.carryOverIfBlank
+                        && label.Comments.Trim() == string.Empty
+                        && (existingLabel.Comments).Trim() != string.Empty)
                     {
                         label.Comments = existingLabel.Comments;
                     }
